BuildOptions keeps all C compiler options in one string and all C++ compiler options in another. Anyone who needs a single option, or wants to add or remove one, has to take the string apart and rebuild it, and a plain split on spaces breaks quoted paths. Let callers read and assign both sets as separate options, directly and through GetPropertyValue and SetPropertyValue. Quoted options must stay whole, unset options must read as an empty sequence, and a sequence that could not be read back identically must be refused. The existing string properties keep working as they do now.

BuildOptions holds the compiler options as two plain strings, _cCompilerOptions and _cppCompilerOptions. The public properties CCompilerOptions and CppCompilerOptions hand those strings out and take them back unchanged, and the by-name accessors do the same through their switch cases. Nothing in these members knows that the text is really a sequence of options, so that knowledge has to live in each caller.

The trouble shows as soon as a caller wants one option. Take the value -O2 -I"C:\My Headers"  -g, with two spaces before -g. Today GetPropertyValue("CCompilerOptions") returns that whole text. A caller who then splits it on single spaces gets five pieces: -O2, -I"C:\My, Headers", an empty string and -g. The include path is cut in half, and the empty piece has to be filtered out.

The class that owns the strings is the right place to solve this, because the rule for where an option ends should exist once and apply to C and C++ alike. I therefore want a view of each string as a sequence: CCompilerOptionList and CppCompilerOptionList, both of type IEnumerable<string>. Reading one splits the current string, and assigning one joins the entries and stores the result through the existing string property.

I considered storing a list and deriving the string from it, but that turns the dependency the wrong way round. A caller who assigns a string with unusual spacing must get exactly that string back, and a list cannot remember the spacing. With the string as the only storage, the two forms cannot drift apart, and the existing string getters and setters need no change. The price is that each read of a list splits the text again, which is cheap for strings of this kind.

For splitting, whitespace outside double quotes ends an option, and runs of whitespace count as one separator. I use char.IsWhiteSpace rather than a comparison with a space, so a value laid out over several lines also separates at its line breaks and tabs. The example above then gives three entries: -O2, -I"C:\My Headers" and -g.

The quotes stay inside the entries. Removing them would look tidier, but joining would then have to guess which entries need quoting and where the quotes belong, and -I"C:\My Headers" might come back as "-IC:\My Headers". Keeping the raw text means an entry goes back into the string exactly as it came out. The cost is that a caller who wants the bare path has to strip the quotes, and the comment on CCompilerOptionList should say so.

Escaped quotes need some care, because macro definitions use them. In -DMSG="\"a b\"" the inner quotes belong to the text, and a splitter that toggled on every quote would break the option at the space. I count the backslashes directly before a quote: an odd number makes the quote literal, and an even number lets it open or close a quoted part. With that rule the definition stays one entry. A backslash anywhere else is ordinary, so a path such as C:\inc needs no special treatment. Single quotes do not group anything, which is a deliberate limit.

Assignment is where mistakes could slip in silently. If a caller passes the two entries -O2 and -I C:\inc, a plain join produces -O2 -I C:\inc, which reads back as three entries. Instead of checking separately for nulls, empty entries, stray spaces and unbalanced quotes, I split the joined text again and compare it with the entries that were passed. Any difference raises an ArgumentException that names the string property concerned. The caller can pass -I and C:\inc as two entries, or quote the part that contains the space.

That single comparison covers the awkward cases. A null or empty entry vanishes in the split, so the sequences differ. An entry with an open quote swallows its successor, so they differ again. An open quote in the very last entry is accepted, because it does read back identically. That is no worse than the string property, which takes any text at all. The check also runs before anything is stored, so a refused assignment leaves the old value in place.

Unset values need a clear meaning in both directions. The comment on the fields says that a null string means its element is left out when writing XML. Reading a list from a null string gives an empty sequence, so callers can enumerate it without a null check. Assigning null or an empty sequence stores null, not an empty string. Copying the list of an unset BuildOptions into another one therefore leaves the target unset as well, and no pointless element appears for it.

The by-name accessors need the same two names, because code that works through GetPropertyValue and SetPropertyValue should not have to know the concrete class for this. In SetPropertyValue I use a real cast to IEnumerable<string>, not the as operator of the string cases. With as, passing a plain string by mistake would yield null and erase the options. The cast throws InvalidCastException instead, which is also what the EnableDebug case does for a wrong type. A null value passes the cast and clears the options.

The returned sequence is a snapshot, so nothing a caller does to it reaches the BuildOptions object until it is assigned back. Adding an option becomes a matter of assigning CCompilerOptionList with one more entry concatenated. This is safe even though the source comes from the same property, because the entries are copied into an array and joined before the string is replaced. One visible effect is that assigning a list normalises the spacing: the first example becomes -O2 -I"C:\My Headers" -g with a single space before -g. Merely reading the list leaves the string alone.

The lists are derived data, so they get no storage and no XML element. BuildConfiguration passes visitors to its BuildOptions and calls WriteAsXml on it, and neither call needs to know about the lists. Whoever holds the object through IBuildOptions can reach them by name or through the concrete type. Putting them on the interface would be a separate step, as other implementers would probably have to follow.

Tests should pin down the split of the quoted path, the escaped macro definition, text with line breaks, and the empty sequence for an unset string. For assignment they should cover a round trip, null and empty sequences leading to a null string, and the exception for -I C:\inc with the previous value still in place. The by-name route deserves one read, one write, one null and one plain string that must throw. Each case is worth running for both C and C++, since the likeliest slip is one property writing to the other's string.

@@ -16,7 +16,8 @@
     
     /// <summary>
     /// The option strings stay null until assigned, and a null string means its element is left out
-    /// when writing XML.
+    /// when writing XML. The option lists are computed from these strings on every access and have
+    /// no storage of their own.
     /// </summary>
     private string _cCompilerOptions;
     private string _cppCompilerOptions;
@@ -61,12 +62,41 @@
       }
     }
     
+    /// <summary>
+    /// The single options contained in CCompilerOptions, in their given order. Whitespace outside
+    /// double quotes separates options, and quotes remain part of the returned text. The sequence
+    /// is a snapshot and is empty if no options are set. Assigning replaces CCompilerOptions with
+    /// the options joined by single spaces; null or an empty sequence sets it to null. A sequence
+    /// that would not be read back identically causes an ArgumentException.
+    /// </summary>
+    public IEnumerable<string> CCompilerOptionList
+    {
+      get { return SplitOptions(CCompilerOptions); }
+      set
+      {
+        CCompilerOptions = JoinOptions(value, "CCompilerOptions");
+      }
+    }
+    
     public string CppCompilerOptions
     {
       get { return _cppCompilerOptions; }
       set
       {
         _cppCompilerOptions = value;
+      }
+    }
+    
+    /// <summary>
+    /// The single options contained in CppCompilerOptions. The same rules apply as for
+    /// CCompilerOptionList.
+    /// </summary>
+    public IEnumerable<string> CppCompilerOptionList
+    {
+      get { return SplitOptions(CppCompilerOptions); }
+      set
+      {
+        CppCompilerOptions = JoinOptions(value, "CppCompilerOptions");
       }
     }
     
@@ -191,6 +221,9 @@
       {
         case "CCompilerOptions": found = true; return CCompilerOptions;
         case "CppCompilerOptions": found = true; return CppCompilerOptions;
+        // The lists are views of the two strings above. They are empty, not null, if unset.
+        case "CCompilerOptionList": found = true; return CCompilerOptionList;
+        case "CppCompilerOptionList": found = true; return CppCompilerOptionList;
         // An unset optional value is reported as null instead of letting the getter throw.
         case "EnableDebug": found = true; return HasEnableDebug ? (object)EnableDebug : null;
         case "SpecialDataGroups": found = true; return SpecialDataGroups;
@@ -212,6 +245,10 @@
       {
         case "CCompilerOptions": { CCompilerOptions = value as string; return true; }
         case "CppCompilerOptions": { CppCompilerOptions = value as string; return true; }
+        // A null value clears the options. A value of another type, such as a plain string, throws
+        // InvalidCastException instead of clearing them by accident.
+        case "CCompilerOptionList": { CCompilerOptionList = (IEnumerable<string>)value; return true; }
+        case "CppCompilerOptionList": { CppCompilerOptionList = (IEnumerable<string>)value; return true; }
         // A null value marks the switch as unset. Any other value must be a boxed bool, or the
         // cast throws InvalidCastException.
         case "EnableDebug": { if (value == null) { HasEnableDebug = false; } else { EnableDebug = (bool)value; }; return true; }
@@ -243,6 +280,60 @@
       else { throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent."); }
     }
     #endregion
+    #region Private Methods - option lists
+
+    /// <summary>
+    /// Splits an option string at whitespace outside double quotes. A quote after an odd number of
+    /// backslashes is literal text and neither opens nor closes a quoted part.
+    /// </summary>
+    private static List<string> SplitOptions(string options)
+    {
+      var result = new List<string>();
+      if (options == null) return result;
+      // Start index of the current option, or -1 between two options.
+      int start = -1;
+      int backslashes = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < options.Length; i++)
+      {
+        char c = options[i];
+        if (!inQuotes && char.IsWhiteSpace(c))
+        {
+          if (start >= 0) result.Add(options.Substring(start, i - start));
+          start = -1;
+          backslashes = 0;
+          continue;
+        }
+        if (start < 0) start = i;
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"' && backslashes % 2 == 0) inQuotes = !inQuotes;
+        backslashes = 0;
+      }
+      if (start >= 0) result.Add(options.Substring(start));
+      return result;
+    }
+
+    /// <summary>
+    /// Joins single options with spaces. Returns null if there are none, so that the element is
+    /// left out when writing XML.
+    /// </summary>
+    private static string JoinOptions(IEnumerable<string> options, string propertyName)
+    {
+      if (options == null) return null;
+      string[] items = options.ToArray();
+      if (items.Length == 0) return null;
+      string joined = string.Join(" ", items);
+      // Splitting again finds null or empty items, unquoted whitespace and open quotes alike.
+      if (!SplitOptions(joined).SequenceEqual(items))
+      { throw new ArgumentException("The options can not be stored in 'BuildOptions." + propertyName + "'. Each item must be a single, non-empty option with whitespace only inside double quotes.", "options"); }
+      return joined;
+    }
+
+    #endregion
     #region Public Methods - WriteElementsAsXml
 
     /// <summary>
